The point compositions understate their tubing. The air-conditioning point and the split infrastructure carry exactly 3 m of drain tube and 3 m of refrigerant pipe, with none of the 5% loss the library states for tubes. The curtain motor point promises conduit in its description but contains none.

Count 3 m installed with the 5% loss for the drain and refrigerant runs, and give the curtain point the same allowance of 20 mm conduit at the price already used. The material cost of these three compositions rises accordingly. Ids, descriptions, unit prices, labour hours and the per-metre conduit composition stay as they are.

The class summary states a rule for tubing: the material quantity of linear items already includes the loss, 5% for tubes and conduits. The 20 mm conduit composition follows it, with 1.05 m of RF010 per metre. The point compositions do not. PontoDeAr takes RF027 with a quantity of 3, and InfraDeSplit takes both RF028 and RF027 with a quantity of 3. Those are installed lengths entered as if they were purchased lengths.

The comment above PontoDeAr describes the 3 m as a fixed amount and not a per-metre quantity with loss, so the omission was noticed when it was written down. I still read it as a mistake. Whether a run is fixed or measured decides how long it is, not how much is wasted cutting it. The same material should not lose 5% in one composition and nothing in another, and a user who reads the summary has no reason to expect that difference.

PontoDeCortina has the more serious gap. Its description says box, outlet and conduit, without the motor, yet its components are the box, the plate, the RF006 module, half a unit of consumables and 1.2 h of labour. No conduit is there at all. Anyone comparing the description with the priced items is told that something is included when nobody has paid for it.

With numbers, and taking an item's cost as unit cost times quantity, the drain in PontoDeAr is 3 × 7.40 = 22.20 today. With the loss it becomes 3.15 × 7.40 = 23.31. The refrigerant pair in InfraDeSplit goes from 3 × 58.00 = 174.00 to 3.15 × 58.00 = 182.70, and its drain rises by the same 1.11 as in the other composition. The pipe pair is by far the larger effect, because of its unit price.

For the curtain point, the materials today are 2.60 for the box, 6.50 for the plate, 11.20 for the module and 2.40 for half the consumables, which makes 22.70. Adding 3.15 m of conduit at 1.95 brings in about 6.14, so the materials come to about 28.84. I keep the 1.2 h of labour. It is already higher than the 0.8 h of the presence sensor just above, and at the 0.15 h per metre of the 20 mm conduit composition the extra 0.4 h is close to what 3 m would take. The hours probably covered the conduit all along and only the material was forgotten.

I could simply type 3.15 in three places and add a fourth literal for the conduit. That leaves the installed length and the loss fused into one number, which is how the loss went missing unnoticed. I prefer a small Trecho helper that receives installed metres and applies the loss itself, with the 3 m length and the 1.05 factor as named constants. Removing the conduit from the curtain description would also make text and parts agree, but it would shrink what the composition promises and alter a text that users already see.

The file already has one-line wrappers for recurring parts, such as Caixa4x2 and Placa, so two more fit naturally. TuboDeDreno serves both air-conditioning compositions and ends the duplicated RF027 price that the present comment warns about. Eletroduto20 serves the curtain point and the 20 mm conduit composition, so RF010 keeps a single price too. The refrigerant pair appears once among these lines, so it calls Trecho directly. Each call still creates a new item, as the note beside the wrappers requires.

One numeric detail matters. In double arithmetic 3 × 1.05 does not give the double closest to 3.15; it prints as 3.1500000000000004. That value would show up wherever the quantity is written out in full. Rounding to four decimals yields 3.15, and for one metre it still yields 1.05, so the 20 mm conduit composition keeps the quantity it has now.

Callers look compositions up by id or take the whole of Todas, and neither ids nor order change, so every call still compiles and finds the same entries. What the application does notice is the higher material quantities in the two air-conditioning compositions and one more component in the curtain point. There is a risk of counting conduit twice if a project also draws the run to the curtain motor as its own conduit element. The description already claims the conduit for the point, so the user has to make that choice either way.

A test should look up the three compositions and check quantities by item code: RF027 at 3.15 in both air-conditioning entries, RF028 at 3.15, and RF010 at 3.15 with unit cost 1.95 in the curtain point. It should also confirm that ELE-DUTO-20 still holds RF010 at 1.05 and 1.95 with 0.15 h of labour, since that entry now goes through the shared wrapper. Comparing the quantities exactly, without a tolerance, also pins the rounding.

@@ -4,7 +4,7 @@
  * composition in order through a local helper. That helper stamps each one with the shared group,
  * source text and price-reference flag, and appends the Marca notice to its description. The
  * result is stored in Todas during static initialization. Components come from Produto and
- * Servico, plus small wrappers for recurring boxes, plates and consumables. The public id helpers
+ * Servico, plus small wrappers for recurring boxes, plates, pipe runs and consumables. The public id helpers
  * and CaboId reproduce the id formats hard-coded in Montar. Buscar and CamadaDeCabo therefore find
  * only compositions whose ids match those formats exactly, ignoring case.
  */
@@ -14,7 +14,8 @@
 /// Biblioteca de composições de referência para INSTALAÇÕES prediais (elétrica, hidráulica,
 /// gás, climatização, rede e automação). Cada composição reúne materiais e mão de obra por
 /// "un" (ponto) ou por "m" contínuo. Nos itens lineares a quantidade de material já inclui a
-/// perda (+5% tubos e eletrodutos, +8% cabos elétricos, +10% cabos de rede). Os preços são
+/// perda (+5% tubos e eletrodutos, +8% cabos elétricos, +10% cabos de rede). Os trechos de tubo
+/// e eletroduto incluídos nas composições por ponto seguem a mesma perda de 5%. Os preços são
 /// referência de mercado a CONFERIR e podem ser substituídos item a item.
 /// </summary>
 public static class InstallationCompositions
@@ -115,6 +116,29 @@
     private static CompositionItem Consumiveis(double q = 1.0) => Produto("RF030", "Fita isolante, abraçadeiras e consumíveis", "vb", 4.80, q);
 
     /// <summary>
+    /// Metres of pipe bought per metre installed in a run built by Trecho (5% loss), the same
+    /// allowance that the per-metre pipe compositions carry in their quantities.
+    /// </summary>
+    private const double PerdaDeTubo = 1.05;
+    /// <summary>
+    /// Installed length, in metres and before loss, of the drain, refrigerant or conduit run
+    /// included in one point composition.
+    /// </summary>
+    private const double MetrosPorPonto = 3.0;
+
+    /// <summary>
+    /// Pipe or conduit run given in installed metres; the stored quantity already includes the
+    /// loss. It is rounded to four decimals because 3 × 1.05 in double arithmetic would otherwise
+    /// reach the JSON output as 3.1500000000000004.
+    /// </summary>
+    private static CompositionItem Trecho(string codigo, string descricao, double custoPorMetro, double metros) =>
+        Produto(codigo, descricao, "m", custoPorMetro, Math.Round(metros * PerdaDeTubo, 4));
+
+    // Trechos usados em mais de uma composição — o preço por metro fica em um só lugar.
+    private static CompositionItem TuboDeDreno(double metros) => Trecho("RF027", "Tubo de dreno PVC 25 mm com isolamento", 7.40, metros);
+    private static CompositionItem Eletroduto20(double metros) => Trecho("RF010", "Eletroduto corrugado 20 mm", 1.95, metros);
+
+    /// <summary>
     /// Builds the whole catalogue in declaration order, and Todas, the JSON output and Buscar's
     /// first-match scan all follow that order. Ids are expected to be distinct, because Buscar
     /// returns only the first composition with a matching id.
@@ -208,25 +232,24 @@
             Consumiveis(0.5),
             Servico(1.0)
         ]);
-        // The drain tube here is a fixed 3 m per point, not a per-metre quantity with loss. The
-        // same RF027 code and price also appear in the split infrastructure below, so a price
-        // change has to be made in both places.
+        // The drain tube is a fixed installed run per point, with the pipe loss added by the
+        // wrapper that the split infrastructure below also uses.
         Tu(PontoDeAr, "Ponto de ar-condicionado — tomada 20 A, dreno e passagem", "un",
         [
             Caixa4x2(),
             Placa(),
             Produto("RF007", "Módulo tomada 2P+T 20 A", "un", 16.90),
-            Produto("RF027", "Tubo de dreno PVC 25 mm com isolamento", "m", 7.40, 3),
+            TuboDeDreno(MetrosPorPonto),
             Consumiveis(),
             Servico(2.5)
         ]);
-        // Refrigerant pipe pair and drain are both fixed at 3 m per split unit, so longer runs are
-        // not reflected in this per-unit composition.
+        // Refrigerant pipe pair and drain are both fixed at 3 m installed per split unit, plus the
+        // pipe loss, so longer runs are not reflected in this per-unit composition.
         Tu(InfraDeSplit, "Infraestrutura frigorígena de split — par de tubos e suporte", "un",
         [
-            Produto("RF028", "Par de tubos de cobre isolados 1/4\" + 3/8\"", "m", 58.00, 3),
+            Trecho("RF028", "Par de tubos de cobre isolados 1/4\" + 3/8\"", 58.00, MetrosPorPonto),
             Produto("RF029", "Suporte metálico para condensadora", "un", 62.00),
-            Produto("RF027", "Tubo de dreno PVC 25 mm com isolamento", "m", 7.40, 3),
+            TuboDeDreno(MetrosPorPonto),
             Consumiveis(),
             Servico(3.0)
         ]);
@@ -236,7 +259,7 @@
         // por bitola.
         Tu($"ELE-DUTO-20", "Eletroduto corrugado Ø20 mm embutido", "m",
         [
-            Produto("RF010", "Eletroduto corrugado 20 mm", "m", 1.95, 1.05),
+            Eletroduto20(1),
             Servico(0.15)
         ]);
         // This literal id has to keep the exact form DutoId builds, so that DutoId(25) yields this
@@ -507,12 +530,14 @@
             Servico(0.8)
         ]);
         // Reuses the 10 A outlet module code and price from the outlet points, so changing that
-        // module's price means editing it here as well.
+        // module's price means editing it here as well. The conduit named in the description is a
+        // fixed 20 mm run per point, with the pipe loss included.
         Tu(PontoDeCortina, "Ponto de motor de cortina — caixa, tomada e eletroduto (sem o motor)", "un",
         [
             Caixa4x2(),
             Placa(),
             Produto("RF006", "Módulo tomada 2P+T 10 A", "un", 11.20),
+            Eletroduto20(MetrosPorPonto),
             Consumiveis(0.5),
             Servico(1.2)
         ]);
